Refreshing a category folder in the object tree makes the user lose their place. The folder is reloaded and expanded, but nothing carries over which objects in it were open or which one was selected, so on a long table list they have to scroll back and reopen everything. After a refresh, objects directly under the folder that were expanded should be expanded again, and the object that was selected, or that contained the selection, should be selected again if it still exists. Sub-folders inside an object may stay collapsed. Objects that have disappeared are simply skipped.

RefreshObjects finishes its optional cache removal, dispatches on the folder kind to reload the folder, and then calls objectsNode.Expand(). That call is the only view state it deals with. Nothing is recorded about the folder's children before the switch, and nothing is put back after it. The populators are what replace the children, probably by clearing the folder's Nodes collection and adding new TreeNode objects, so expansion and selection vanish along with the old nodes. The new nodes start collapsed, and the tree control picks some other node to select if the selected one is removed.

Since the node objects probably do not survive, I cannot hold references to them and expect those to work afterwards. What does carry across a reload is the label, so I remember the Text of each expanded child and the Text of the selected child. The set is built just before the switch and applied just after Expand(). Doing it in RefreshObjects covers every folder kind at once. Teaching each populator to preserve state would spread the same concern over many methods, and it would also affect first-time loads, where there is nothing to preserve.

The selection needs a little more care than the expansion, because the user may have selected something deeper than an object, such as a column folder inside a table. I walk up from trvDB.SelectedNode until I reach a node whose Parent is the folder being refreshed. If the walk runs out, the selection was elsewhere, on the folder itself or on nothing, and there is no label to restore. In that case the refresh must not move the selection into the folder.

Take a Tables folder with children public.customers, public.orders and public.sales, where public.orders is expanded and the selection is on a sub-folder inside it. With the present lines, a reload that replaces the nodes leaves all three collapsed and the selection wherever the control happens to put it. With the new lines the remembered set is { public.orders } and the selected label is public.orders. After the reload the new public.orders node is expanded and selected, while the other two stay collapsed. If public.orders has been dropped in the meantime, no child matches, nothing is expanded, and the selection stays where the control leaves it.

I restore only one level. The folders below an object are filled lazily, so reopening them could mean a round of queries for every object that happened to be open, which is a poor trade for a refresh. The selection therefore comes back to the object rather than to the exact sub-folder, and the task allows for that.

The comment above the switch says some kinds are not reloaded at all, and a populator can also fail, in which case the old children may still be in place. Then a selection deep inside a child is still valid, and blindly selecting the child would pull it upwards. So before selecting anything I check whether the current selection already lies under a child with the remembered label, and leave it alone if so. Likewise I call Expand() only on children that are not already expanded, which avoids pointless expand events.

Matching by label has limits. Two children with the same text, which overloaded functions might produce, are both expanded if either was, and the first one is selected. The comparison is exact, so a label that changes between loads does not match; whether any populator puts something variable in the text still has to be checked. Another part of the form calls RefreshObjects with ignoreCache set to false and gets the same restoration. The signature stays as it is, and if that caller selects a node afterwards, its choice comes last and wins.

A test should pin down an expanded and selected object surviving a reload, a dropped object being ignored without an exception, a selection outside the folder staying untouched, and a selection on a sub-folder coming back to its object. It should also cover a folder whose kind the switch does not list, with a selection two levels down, where the selection must not move. Setting SelectedNode raises the tree's selection events, so it is worth confirming by hand that any handler for them tolerates being called during a refresh.

@@ -1,7 +1,8 @@
 /*
  * Fills the database object tree on demand and moves the selection to named objects in it.
  * RefreshObjects reloads one category folder, optionally dropping that folder's cached list from
- * allObjects first. BeforeNodeExpand loads a folder only while NodeNeedsData still reports it
+ * allObjects first, and afterwards expands and selects again the objects that were expanded or
+ * selected before. BeforeNodeExpand loads a folder only while NodeNeedsData still reports it
  * unfilled, and cancels the expansion when loading fails or throws. GotoNamedObjectNode works
  * through object categories in a fixed order, filling each folder before searching it, and leaves
  * the first match in the shared field ctrlClickNodeToSelect. DoGotoNode selects a given node, and
@@ -67,6 +68,13 @@
 				}
 			}
 
+			// Reloading may replace the child nodes, so the expanded and selected objects are
+			// remembered by their text rather than by node.
+			var expandedTexts = new HashSet<string>(
+				objectsNode.Nodes.Cast<TreeNode>().Where( n => n.IsExpanded ).Select( n => n.Text ) );
+			var selectedChild = GetSelectedChild( objectsNode );
+			string selectedText = selectedChild == null ? null : selectedChild.Text;
+
 			// Dispatches on the folder kind. Kinds not listed here, such as Schemas or Operators,
 			// are not reloaded, but the node is still expanded at the end.
 			switch ( ( objectsNode.Tag as NodeTag ).kind )
@@ -181,6 +189,8 @@
 			// The node is expanded after reloading so its new children show. The populators'
 			// success results are ignored here, unlike in BeforeNodeExpand.
 			objectsNode.Expand();
+
+			RestoreChildState( objectsNode, expandedTexts, selectedText );
 		}
 
 		/// <summary>
@@ -422,6 +432,40 @@
 					MessageBoxIcon.Error);
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the direct child of parentNode that is selected or contains the selected node,
+		/// or null when the selection is not below parentNode.
+		/// </summary>
+		private TreeNode GetSelectedChild( TreeNode parentNode )
+		{
+			TreeNode node = trvDB.SelectedNode;
+			while ( node != null && node.Parent != parentNode )
+				node = node.Parent;
+			return node;
+		}
+
+		/// <summary>
+		/// Expands the children whose text is in expandedTexts and selects the first one whose text
+		/// is selectedText. Objects that no longer exist are skipped.
+		/// </summary>
+		private void RestoreChildState( TreeNode parentNode, HashSet<string> expandedTexts, string selectedText )
+		{
+			foreach ( TreeNode child in parentNode.Nodes )
+			{
+				if ( !child.IsExpanded && expandedTexts.Contains( child.Text ) )
+					child.Expand();
+			}
+
+			// A selection that is still inside the right object is left where it is.
+			var current = GetSelectedChild( parentNode );
+			if ( selectedText == null || ( current != null && current.Text == selectedText ) )
+				return;
+
+			var nodeToSelect = parentNode.Nodes.Cast<TreeNode>().FirstOrDefault( n => n.Text == selectedText );
+			if ( nodeToSelect != null )
+				trvDB.SelectedNode = nodeToSelect;
 		}
 
 		#endregion
